The changelog panel gives the user one chance to check for updates. If that check fails, the panel shows the error text and the button is gone for good, so a brief network drop leaves it useless until it is rebuilt. A check that succeeds but returns no releases is also a dead end, with nothing shown at all. In both cases the panel should say what happened, keeping the present failure wording, and offer the button again beneath the message, labelled as a repeat. Once a list of releases is showing, the button should stay away as today.

The panel treats its button as single-use. onButtonClicked makes the spinner visible, hides the button and builds a GetAllReleasesRequest, and the comment beside button.Hide() says outright that nothing in the class shows the button again, so a panel sends at most one request. That is a fair rule when the request succeeds. When it does not, the user is left with no way forward.

The failure path shows why. onRequestFailed schedules an OsuSpriteText reading "Something went wrong :(", puts it in contentContainer and hides the spinner. The button is never touched there, so it stays hidden. A request can fail for reasons that pass in seconds, such as a dropped connection, yet the only cure is a fresh panel.

An empty result is the quieter version of the same trap. onRequestFinished does not look at how many releases it receives: it goes straight to building a scroll container. With zero releases that container has no entries to draw, the spinner goes away as for any result, and the panel ends up blank with the button still hidden. The user cannot tell this from a rendering fault, and cannot ask again either.

Both cases need the same three things: a line of text, the button back, and the spinner gone. I therefore want one private helper, showMessage, taking the message and the button's next label. onRequestFailed then only schedules a call to it, and the success path calls it when releases.Count is 0. Two separate copies of the load callback would easily drift apart, for instance with one of them forgetting to restore the button.

I consider repeating the request automatically after a failure, and decide against it. It needs a delay and a limit, and it sends traffic the user has not asked for, while the panel is built around an explicit click. Bringing the button back keeps that model: every request still corresponds to one press, and someone who is offline can simply leave the message where it is.

The layout needs care, because the error text is currently anchored and originated at the centre, and so is the button. Showing the button without moving the text would put one on top of the other. I keep the text anchored to the centre but give it a bottom-centre origin and a negative Y, so its lower edge sits a fixed distance above the button whatever the font size is.

The distance follows from the button's height, so I name that height instead of repeating 40 in two places. With button_height at 40 and message_spacing at 10, Y comes to minus 30. The button's top edge is 20 above the centre and the message's bottom edge is 30 above it, leaving a gap of 10. The button itself keeps its present height. This assumes the button adds no outer margin of its own, which is probably so given its name.

Take a failed request as the first example. Today the panel finishes with "Something went wrong :(" in the middle, a hidden button and no further action possible. With the new behaviour the same words appear slightly higher, and beneath them is the button, now reading "Try again". Pressing it runs onButtonClicked once more with the same arguments, 1 and 10, and a success at that point replaces everything with the list.

The second example is a request that finishes with an empty list. At present Count is never consulted and an empty scroll container is loaded. Under the new check, Count equal to 0 leads to "No releases found" above a button reading "Check again", and the method returns before any scroll container is created. A list holding even one release skips that branch and is built as before, with the button left hidden.

A repeated press must also tidy up after the previous attempt. Without that, the old message would stay on screen beside the spinner, claiming failure while a new request is running. Clearing contentContainer at the start of onButtonClicked solves this. On the very first press the container is still empty, so the call does nothing there. Assigning Child later would replace the message anyway, but only once the new result has loaded.

I also want to be sure that two requests never overlap, since the request field holds only one and its comment says it exists so that Dispose can abort it. The button is hidden before the request is built, and it returns only in the load callback of showMessage, which runs after the request has failed or finished. By the time a press overwrites the field, the earlier request is over, and the Finished handler, which reads ResponseObject through that field, sees the request it belongs to.

Restoring the button inside the callback, not at the top of showMessage, matters for cancellation too. The message goes through LoadComponentAsync with a token stored in cancellationToken, just as the error text does now, so a cancelled load brings back neither text nor button. It also means the text, the button and the spinner's departure are handled together, with no moment where the button is clickable while the old load is pending.

Some comments become false and have to move with the behaviour. The overview at the top of the source speaks only of an error text on failure, the note on the request field reads as if it were set once, and the one by button.Hide() promises a single request. As for the rest of the program, YosoMainScreen creates the panel with no arguments, and other code finds it by type and expects exactly one; neither is affected, because the constructor and the type stay as they are.

Tests should pin down the transitions more than the wording. After a failure, the message is present, the button is visible and its label has changed; after pressing it, the message is gone and the button is hidden again. An empty list should give a message and a visible button, and a list with one release should leave the button hidden. Driving these outcomes needs some way to control the request's result, and whether the existing test setup offers one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows a changelog that starts as just a button; clicking it shows a spinner, hides the button
  * and sends a releases request. When the request finishes, a scrollable list of releases is
- * scheduled for building; when it fails, a short error text is scheduled instead. Either result is
+ * scheduled for building; when it fails or finds no releases, a short message is scheduled instead
+ * and the button comes back beneath it, so that the check can be repeated. Either result is
  * loaded asynchronously, swapped into the content container, and then the spinner is hidden. Each
  * release is marked current, new or old by where it sits relative to the release whose tag equals
  * the ruleset version. Disposal cancels the latest async load and aborts the request.
@@ -32,7 +33,9 @@
     protected override bool Autosize => false;
 
     /// <summary>
-    /// Kept in a field so Dispose can abort it; it is set only when the button is clicked.
+    /// Kept in a field so Dispose can abort it; every click on the button replaces it with a new
+    /// request. The button is hidden while a request is running, so the replaced one has already
+    /// finished or failed.
     /// </summary>
     private GetAllReleasesRequest request;
     /// <summary>
@@ -47,6 +50,15 @@
     private LoadingSpinner loading;
 
     private NoPaddingSettingsButton button;
+
+    /// <summary>
+    /// Also used to place a message, which has to stay clear of the button below it.
+    /// </summary>
+    private const float button_height = 40f;
+    /// <summary>
+    /// Gap between the bottom of a message and the top of the button.
+    /// </summary>
+    private const float message_spacing = 10f;
 
     /// <summary>
     /// Children draw in order, so the spinner sits above the result area and the button, centred at
@@ -77,7 +89,7 @@
             Anchor = Anchor.Centre,
             Origin = Anchor.Centre,
             RelativeSizeAxes = Axes.X,
-            Height = 40f,
+            Height = button_height,
             Text = "Check latest updates",
             Action = onButtonClicked,
           },
@@ -89,9 +101,13 @@
     {
       loading.State.Value = Visibility.Visible;
 
-      // Hiding the button stops further clicks; nothing in this class shows it again, so a panel
-      // sends at most one request.
+      // Hiding the button stops further clicks while a request is running. Only showMessage brings
+      // it back, so the button stays away once a list of releases is shown.
       button.Hide();
+
+      // Removes the message a previous check may have left, so it does not linger beside the
+      // spinner.
+      contentContainer.Clear();
 
       request = new GetAllReleasesRequest(1, 10);
 
@@ -105,6 +121,13 @@
       // Deferred through Schedule so the drawable changes run on this drawable's update thread.
       Schedule(() =>
       {
+        // An empty list would leave the panel blank, so say so and offer another check instead.
+        if (releases.Count == 0)
+        {
+          showMessage("No releases found", "Check again");
+          return;
+        }
+
         // Starts transparent so it can fade in once its contents have finished loading.
         var scroll = new OsuScrollContainer
         {
@@ -127,23 +150,39 @@
 
     private void onRequestFailed()
     {
-      Schedule(() =>
-      {
-        // Uses the same async load and token path as the success case, so Dispose can cancel it
-        // the same way.
-        LoadComponentAsync(new OsuSpriteText
-        {
-          Anchor = Anchor.Centre,
-          Origin = Anchor.Centre,
-          Text = "Something went wrong :(",
-          Font = OsuFont.GetFont(size: 20, weight: FontWeight.SemiBold),
-        }, loaded =>
-        {
-          contentContainer.Child = loaded;
-
-          loading.Hide();
-        }, (cancellationToken = new CancellationTokenSource()).Token);
-      });
+      // Deferred through Schedule for the same reason as the success case.
+      Schedule(() => showMessage("Something went wrong :(", "Try again"));
+    }
+
+    /// <summary>
+    /// Shows a short message where the list would be and brings the button back beneath it, so that
+    /// the check can be repeated. Has to run on the update thread.
+    /// </summary>
+    /// <param name="message">What to tell the user about the check that has just ended.</param>
+    /// <param name="buttonText">The label the button gets when it comes back.</param>
+    private void showMessage(string message, string buttonText)
+    {
+      // Uses the same async load and token path as the list of releases, so Dispose can cancel it
+      // the same way.
+      LoadComponentAsync(new OsuSpriteText
+      {
+        Anchor = Anchor.Centre,
+        // The button is centred in the panel, so the message ends just above its top edge.
+        Origin = Anchor.BottomCentre,
+        Y = -(button_height / 2 + message_spacing),
+        Text = message,
+        Font = OsuFont.GetFont(size: 20, weight: FontWeight.SemiBold),
+      }, loaded =>
+      {
+        contentContainer.Child = loaded;
+
+        // Restored only here, when the request is over and no load is pending, so a new check
+        // never overlaps the previous one.
+        button.Text = buttonText;
+        button.Show();
+
+        loading.Hide();
+      }, (cancellationToken = new CancellationTokenSource()).Token);
     }
 
     protected override void Dispose(bool isDisposing)
